The tenant model stores every optional string setting exactly as given, so an empty or whitespace-only value survives as a "configured" setting. This affects email template ids, the custom AOW url, the Wolt webhook values and the country code. Code that checks these settings for null will then act on a template id of "" or a country code of "  " instead of treating the setting as unset.

A blank optional setting should mean the same as an absent one. After construction and after JSON deserialization, such settings should read as null. Non-blank values should stay exactly as passed.

Today the constructor copies each argument straight into a get-only property. The file header says there is no validation, defaults or cross-checks. The comment at the top of the assignments repeats that nothing is trimmed, normalised or rejected. The comment over the email template ids goes further and says outright that null, empty and any other text all pass through. So the class knowingly accepts "" and "   " as template ids, and the same holds for CustomAOWUrl, the two Wolt webhook values and CountryCode.

The problem is that these properties are declared as nullable strings. That nullability is how the model says "this tenant has no such template" or "no such setting". An empty string breaks that contract. Any consumer that asks whether OrderReceiptEmailTemplateId is null will see "" as configured and probably try to send with a template id that cannot resolve. Any consumer that asks whether CountryCode is null will see "  " as a country. The model offers two spellings of "unset", and only one of them is recognised as such. Blank values get in easily. An admin form that clears a field usually posts an empty string, and a stored document can hold one just as well. The constructor is also the path System.Text.Json takes, so deserialized data carries the blanks through unchanged.

Two examples show the difference. With orderReceiptEmailTemplateId set to "", the property reads "" today. With countryCode set to "   ", CountryCode reads "   ". After the fix both read null. With orderReceiptEmailTemplateId set to "tmpl-1", the value is "tmpl-1" before and after. A value with surrounding spaces, such as " tmpl-1 ", is also kept exactly as passed, because I am not trimming.

I want the fix in the model rather than in each consumer. Checking string.IsNullOrWhiteSpace at every use would repeat the same test for nineteen template ids and four other settings. It is easy to forget in one place. It would also leave the model claiming nullability while not honouring it. Normalising once, where the values enter, makes the property types tell the truth, and it covers construction in code and deserialization alike.

The mechanism is a small private static helper, NullIfBlank. It returns null when string.IsNullOrWhiteSpace is true and otherwise returns the value unchanged. Each optional string assignment goes through it. That covers all nineteen email template ids, CustomAOWUrl, WoltIntegrationWebhookClientSecret, WoltIntegrationWebhookId and CountryCode. I put the helper at the end of the class, after ArchiveMetadata, so the property list stays together. The file already relies on implicit usings for Guid and DateTime, and string.IsNullOrWhiteSpace is standard library, so no import is needed.

I considered trimming non-blank values as well, or upper-casing the country code. Either would be a different change with its own risks. A template id with deliberate surrounding characters, or a country code some consumer compares case-sensitively, would silently change meaning. The purpose here is narrow: blank means absent. Anything with real content is kept byte for byte. That keeps the change predictable and keeps the "no format is enforced" statement about CountryCode mostly true.

I also considered rejecting blank values with an exception. That would be worse. This constructor is the deserialization path, so one stored document with an empty template id would become unreadable. The whole tenant would then fail to load over a setting that simply means "none". Mapping to null degrades gracefully and matches what the nullable type already expresses.

The Wolt client secret gets the same treatment as everything else. The existing comment stresses that nothing in this class treats it differently from the other settings, and I keep that true. I only extend the comment to say that a blank value becomes null like the rest. Nothing about how it is stored or exposed changes beyond that.

The non-string settings stay as they are. Id, Created and Modified are still copied directly, as the context around the first comment shows. Disabled, Deleted, HasFlexibleTaxRate and UseCentralControlUnit are assigned as before. Nothing happens to PreOrderMaximumAttendeeCount or the pre-order flags either. Normalising negative counts or cross-checking flags would be separate decisions and do not belong to this one.

Several comments become false and need mending. The file header claimed no validation or defaults. It now says that the only adjustment is blank optional strings becoming null, and that there is no other validation, default or cross-check. The comment at the top of the assignments now names the single normalisation instead of saying nothing is normalised. The template id comment no longer says empty text passes through. It says null, empty and whitespace-only ids all mean "no template" and are stored as null, while other text is kept as passed. The CountryCode comment notes that a blank code is treated as absent. The constructor summary and the ArchiveMetadata summary stay accurate as written.

Compatibility is straightforward. The constructor signature and every property name and type are unchanged. The JSON binding by parameter name keeps working, and anything that calls the constructor still compiles. The one observable difference is the one asked for: a property that used to return a blank string now returns null. Code that already treated null as "unset" gains the right behaviour. Code that compared against "" would now see null. That seems unlikely given the nullable types, but it is the visible difference to note. If the object is serialized again, the field is written as null rather than "", with the same field name and type. The collection name and version in the attribute stay untouched.

On the mongo side, the driver probably maps this immutable class through the same constructor. If so, documents read from the collection are normalised the same way. If instead it bypasses the constructor, blank values would still arrive as stored. That still has to be checked before relying on it.

A test should construct a tenant with each optional string set to "", "   ", "\t" and null, and assert that every one of those properties is null. It should then pass ordinary values, including one with surrounding spaces, and assert they come back unchanged. A second test should deserialize a JSON document with System.Text.Json, giving orderReceiptEmailTemplateId as "" and countryCode as "  ", and assert both properties are null. The same test should check that a non-blank customAOWUrl survives unchanged. A last assertion should confirm that the non-string settings are unaffected, so a negative preOrderMaximumAttendeeCount is still kept as passed.

@@ -2,9 +2,11 @@
  * Holds a tenant's configuration in the MongoDB collection "Tenant" at version "1.2": identity and
  * timestamps, currency and type, feature flags, pre-order behaviour, a set of email template ids,
  * webhook settings and a country code. The constructor copies each argument into a get-only
- * property in one pass, with no validation, defaults or cross-checks. An instance is therefore
- * immutable after construction, except for ArchiveMetadata. System.Text.Json deserializes through
- * that constructor.
+ * property in one pass. Its only adjustment is to the optional string settings: a blank value
+ * (empty or whitespace only) is stored as null, so that it reads the same as "not set". There is
+ * no other validation, default or cross-check. An instance is therefore immutable after
+ * construction, except for ArchiveMetadata. System.Text.Json deserializes through that
+ * constructor, so deserialized blanks are normalised the same way.
  */
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Shared.Databases;
@@ -69,8 +71,9 @@
         bool disableKwickReceiptSending,
         string? countryCode)
     {
-        // Each assignment is independent of the others, so their order has no effect; nothing is
-        // trimmed, normalised or rejected.
+        // Each assignment is independent of the others, so their order has no effect. Nothing is
+        // trimmed or rejected; the only normalisation is that blank optional strings become null
+        // through NullIfBlank.
         Id = id;
         Created = created;
         Modified = modified;
@@ -84,24 +87,25 @@
         Deleted = deleted;
         HasFlexibleTaxRate = hasFlexibleTaxRate;
         UseCentralControlUnit = useCentralControlUnit;
-        // Each email template id, here and further down, is a nullable string rather than a Guid
-        // and is stored as given, so null, empty and any other text all pass through.
-        OrderReceiptEmailTemplateId = orderReceiptEmailTemplateId;
-        PaymentFailedEmailTemplateId = paymentFailedEmailTemplateId;
-        RefundSuccessEmailTemplateId = refundSuccessEmailTemplateId;
-        OrderReceiptCopyEmailTemplateId = orderReceiptCopyEmailTemplateId;
-        InvoicingIntegrationFailedEmailTemplateId = invoicingIntegrationFailedEmailTemplateId;
-        InvoicingIntegrationFailedSupportEmailTemplateId = invoicingIntegrationFailedSupportEmailTemplateId;
-        AutomateZReportEmailEmailTemplateId = automateZReportEmailEmailTemplateId;
-        CompanyOrderWebInvoicingPendingEmailTemplateId = companyOrderWebInvoicingPendingEmailTemplateId;
-        CompanyOrderWebInvoicingApprovedEmailTemplateId = companyOrderWebInvoicingApprovedEmailTemplateId;
-        RevenueSummaryEmailEmailTemplateId = revenueSummaryEmailEmailTemplateId;
-        GiftCardShareEmailTemplateId = giftCardShareEmailTemplateId;
-        CustomerWelcomeEmailTemplateId = customerWelcomeEmailTemplateId;
-        CompanyMemberInvitationEmailTemplateId = companyMemberInvitationEmailTemplateId;
-        PreOrderLinkEmailTemplateId = preOrderLinkEmailTemplateId;
-        GroupPreOrderApprovedEmailTemplateId = groupPreOrderApprovedEmailTemplateId;
-        GroupPreOrderCanceledEmailTemplateId = groupPreOrderCanceledEmailTemplateId;
+        // Each email template id, here and further down, is a nullable string rather than a Guid.
+        // Null, empty and whitespace-only ids all mean that no template is configured and are
+        // stored as null; any other text is kept exactly as passed.
+        OrderReceiptEmailTemplateId = NullIfBlank(orderReceiptEmailTemplateId);
+        PaymentFailedEmailTemplateId = NullIfBlank(paymentFailedEmailTemplateId);
+        RefundSuccessEmailTemplateId = NullIfBlank(refundSuccessEmailTemplateId);
+        OrderReceiptCopyEmailTemplateId = NullIfBlank(orderReceiptCopyEmailTemplateId);
+        InvoicingIntegrationFailedEmailTemplateId = NullIfBlank(invoicingIntegrationFailedEmailTemplateId);
+        InvoicingIntegrationFailedSupportEmailTemplateId = NullIfBlank(invoicingIntegrationFailedSupportEmailTemplateId);
+        AutomateZReportEmailEmailTemplateId = NullIfBlank(automateZReportEmailEmailTemplateId);
+        CompanyOrderWebInvoicingPendingEmailTemplateId = NullIfBlank(companyOrderWebInvoicingPendingEmailTemplateId);
+        CompanyOrderWebInvoicingApprovedEmailTemplateId = NullIfBlank(companyOrderWebInvoicingApprovedEmailTemplateId);
+        RevenueSummaryEmailEmailTemplateId = NullIfBlank(revenueSummaryEmailEmailTemplateId);
+        GiftCardShareEmailTemplateId = NullIfBlank(giftCardShareEmailTemplateId);
+        CustomerWelcomeEmailTemplateId = NullIfBlank(customerWelcomeEmailTemplateId);
+        CompanyMemberInvitationEmailTemplateId = NullIfBlank(companyMemberInvitationEmailTemplateId);
+        PreOrderLinkEmailTemplateId = NullIfBlank(preOrderLinkEmailTemplateId);
+        GroupPreOrderApprovedEmailTemplateId = NullIfBlank(groupPreOrderApprovedEmailTemplateId);
+        GroupPreOrderCanceledEmailTemplateId = NullIfBlank(groupPreOrderCanceledEmailTemplateId);
         IsAvailableForStressTest = isAvailableForStressTest;
         // Nullable, so an absent limit stays distinct from 0; no range check is made, so a
         // negative count is kept exactly as passed.
@@ -111,19 +115,20 @@
         AutomaticallySendPreOrderLinksToHost = automaticallySendPreOrderLinksToHost;
         AutomaticallyConfirmPreOrders = automaticallyConfirmPreOrders;
         AutomaticallyAcceptPreOrders = automaticallyAcceptPreOrders;
-        CustomAOWUrl = customAOWUrl;
+        CustomAOWUrl = NullIfBlank(customAOWUrl);
         // Kept as a plain nullable string next to its webhook id; nothing in this class treats it
-        // differently from the other settings.
-        WoltIntegrationWebhookClientSecret = woltIntegrationWebhookClientSecret;
-        WoltIntegrationWebhookId = woltIntegrationWebhookId;
-        IdentityEmailVerificationEmailTemplateId = identityEmailVerificationEmailTemplateId;
-        DeliverByOutletReminderEmailEmailTemplateId = deliverByOutletReminderEmailEmailTemplateId;
-        WebhookFailedEmailTemplateId = webhookFailedEmailTemplateId;
+        // differently from the other settings, so a blank value becomes null like the rest.
+        WoltIntegrationWebhookClientSecret = NullIfBlank(woltIntegrationWebhookClientSecret);
+        WoltIntegrationWebhookId = NullIfBlank(woltIntegrationWebhookId);
+        IdentityEmailVerificationEmailTemplateId = NullIfBlank(identityEmailVerificationEmailTemplateId);
+        DeliverByOutletReminderEmailEmailTemplateId = NullIfBlank(deliverByOutletReminderEmailEmailTemplateId);
+        WebhookFailedEmailTemplateId = NullIfBlank(webhookFailedEmailTemplateId);
         DisableTabTechReceiptSending = disableTabTechReceiptSending;
         DisableKwickReceiptSending = disableKwickReceiptSending;
         // A plain nullable string, unlike Currency, which uses the CurrencyCode value object; no
-        // format is enforced.
-        CountryCode = countryCode;
+        // format is enforced beyond treating a blank code as absent, so "" and whitespace become
+        // null.
+        CountryCode = NullIfBlank(countryCode);
     }
 
     public Guid Id { get; }
@@ -213,4 +218,13 @@
     /// after construction until assigned.
     /// </summary>
     public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+    /// <summary>
+    /// Returns null for an optional setting that is null, empty or only whitespace, so a blank value
+    /// reads the same as an absent one; any other value is returned unchanged, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
